The bot battle tests keep a single count of questions answered, so they cannot tell which mini-game was actually played. The full-battle test picks the number category yet only checks that something was answered. The round test checks the result label and health but never that the question answered belonged to the category it clicked. A quiz question appearing in a number round would pass unnoticed. The tests should count quiz and number answers separately and check that each round asks exactly one question of the picked kind. The total count must keep working as it does now.

Today step_func decides from what is on screen whether a quiz or a number question is showing. It answers from quiz_dict or number_dict, and in both branches it bumps the same static answered_int. battle_func resets that counter to zero. The full-battle test then asserts only answered_int > 0, although it passes t_func(85) as the category. The round test clicks t_func(84) or t_func(85) and asserts on the 148/149 result labels and on health, but never on the kind of question that was answered.

The gap is that the counter merges two different mini-games. If the category click opened the wrong mini-game, both tests would still pass. The same holds if the number branch of step_func never fired because the "OK" keypad was not recognised, since the quiz branch alone can push answered_int above zero. step_func already knows which branch it took, so the information exists and is simply thrown away.

I want two more static counters next to answered_int, quizAnswered_int and numberAnswered_int. Each gets a doc comment in the same style, saying it is also counted in the total. battle_func resets them together with answered_int. The quiz branch increments quizAnswered_int and the number branch increments numberAnswered_int, and both keep incrementing answered_int. That way nothing that reads the total sees a different value.

I considered having step_func return which kind it answered instead of keeping more shared state. That would push bookkeeping into every caller. toEnd_func loops over step_func thousands of times and would have to accumulate the results itself. The file already keeps answered_int as shared state that battle_func resets, so two sibling counters fit its existing pattern better than a new return value.

In the full-battle test I keep the existing answered_int > 0 check. I add that numberAnswered_int > 0, because the player always picks t_func(85) when the category prompt appears. I also add that answered_int equals the sum of the two kind counters, which pins down that no answer is counted under neither kind. I deliberately do not require quizAnswered_int > 0 there. The bot probably picks its own categories, and nothing in the test guarantees it ever chooses the quiz.

In the round test I snapshot both kind counters right before the category click and compare after the result label appears. The round's question is the only one answered between those points. The picked kind should therefore rise by exactly one and the other kind should not move. For example, if the snapshot is quiz 2 and number 1 when quiz is true, the new lines expect quiz 3 and number 1 afterwards. For the number round starting from quiz 3 and number 1, they expect quiz 3 and number 2. Under the present lines the test would pass even with quiz 4 and number 1 in the number round, because only the result label and health are checked.

One edge case is the snapshot position. It must come before click_func on the category, not before the botFirst_func and step_func(false, null) loop. Questions answered during the bot's moves would otherwise land inside the window. Another is the wrong number answer, which types "1". It still goes through the number branch and counts as a number answer whether or not it turns out right, which is what the round check needs. Counting the round test's answers inside step_func means the later dropped-table check is unaffected. It never reaches either answer branch for a quiz question, and it reads no counter.

None of this loosens an existing assertion. answered_int keeps its meaning and its reset point. The other tests (carol, dave, erin) go through battle_func, and carol and dave through step_func, unchanged and merely carry the extra counters along.

@@ -31,6 +31,16 @@
 	/// Questions answered by step_func since the last battle_func.
 	/// </summary>
 	static int answered_int;
+	/// <summary>
+	/// Quiz questions, those of quiz_dict, answered by step_func since the last battle_func; they
+	/// are also counted in answered_int.
+	/// </summary>
+	static int quizAnswered_int;
+	/// <summary>
+	/// Number questions, those of number_dict, answered by step_func since the last battle_func;
+	/// they are also counted in answered_int.
+	/// </summary>
+	static int numberAnswered_int;
 
 	/// <summary>
 	/// The last draw with exactly this text, or null when nothing carries it.
@@ -89,6 +99,8 @@
 		number_dict = new Dictionary<string, int>();
 		foreach (DataRow r in rows_func("SELECT * FROM quest2" + tail, global.questDBconn_str).Rows) number_dict[r["question"].ToString()] = Convert.ToInt32(r["rightanswer"]);
 		answered_int = 0;
+		quizAnswered_int = 0;
+		numberAnswered_int = 0;
 		play.cmd("click Play", "wait 2");
 		click_func(drawn_func("pictures/menues/pregame/wizport"));
 		play.cmd("click Start");
@@ -134,6 +146,7 @@
 			// from the right one.
 			click_func(Engine.drawn_lst.Last(x => x.kind_str == "Label" && x.rect.y > 480 && (right ? x.text_str == answer : x.text_str != answer)));
 			answered_int++;
+			quizAnswered_int++;
 		}
 		else if (quest != null && number_dict.ContainsKey(quest.text_str) && drawn_func("OK") != null)
 		{
@@ -142,6 +155,7 @@
 			foreach (char c in right ? number_dict[quest.text_str].ToString() : "1") click_func(drawn_func(c.ToString()));
 			click_func(drawn_func("OK"));
 			answered_int++;
+			numberAnswered_int++;
 		}
 		else
 		{
@@ -175,6 +189,10 @@
 		// rounds to the end; on the second move the category is picked; quiz and number questions answered
 		toEnd_func(true, t_func(85));
 		Assert.True(answered_int > 0);
+		// The player always picks the number category, so at least one number question is
+		// answered; every answer is counted under exactly one kind.
+		Assert.True(numberAnswered_int > 0);
+		Assert.Equal(answered_int, quizAnswered_int + numberAnswered_int);
 		// the result and the new rating shown are those of users_table
 		bool won = play.drawn_func(t_func(163));
 		Assert.NotEqual(won, play.drawn_func(t_func(164)));
@@ -205,9 +223,14 @@
 			botFirst_func();
 			while (!play.drawn_func(t_func(83))) step_func(false, null);
 			float my = ladderGame_scr.myHealth_fl, op = ladderGame_scr.opHealth_fl;
+			// Counted from the category click, so answers given on the bot's moves are left out.
+			int quizBefore = quizAnswered_int, numberBefore = numberAnswered_int;
 			click_func(drawn_func(t_func(quiz ? 84 : 85)));
 			while (!play.drawn_func(t_func(148)) && !play.drawn_func(t_func(149)) && !play.drawn_func(t_func(150))) step_func(quiz, null);
 			Assert.True(play.drawn_func(t_func(quiz ? 148 : 149)));
+			// The picked round asks one question of its own kind and none of the other.
+			Assert.Equal(quizBefore + (quiz ? 1 : 0), quizAnswered_int);
+			Assert.Equal(numberBefore + (quiz ? 0 : 1), numberAnswered_int);
 			// Six seconds let the round's damage land before health is read.
 			play.cmd("wait 6");
 			// A right quiz answer leaves my health as it was and lowers the opponent's; a wrong
